The trace wrapper promises one shared instance, but the lazy `Instance` getter is not thread-safe. Two threads reading it for the first time can each get a different object. The switch methods also forward straight into the native library with no coordination. Two threads changing trace settings at once, such as one redirecting output to a file while another turns tracing off, can therefore be inside the native trace configuration together.

`Instance` should always hand out exactly one object. Trace switch calls should reach the native library one at a time. Callers should need no changes, apart from possibly waiting briefly for another thread's call to finish.

The class exposes the native trace switches through `Trace.Instance`. The getter does a plain check-then-act. If `me == null` it assigns `me = new Trace()`, then returns `me`. Nothing orders two threads that hit that check at the same moment. Both can see `null`, both construct a `Trace`, and the later assignment wins. The caller whose object lost keeps a reference that no longer matches what `Instance` returns afterwards. The header comment describes the switches as exposed "through one lazily created instance", so this breaks the class's own stated contract. It is harmless today only because the instance carries no fields. Any caller comparing references, or any later change that gives the instance state, would see the split.

The second weakness sits in every public method. `Enable`, `ActivateOutputToFile`, the three mask switches and the three output options each call their `bgapi2_Trace...` extern directly. Those setters change trace configuration that is global to the process on the native side. Whether the native library guards that configuration itself still has to be checked, and I would not rely on it. Switching the output file in particular probably means closing one file and opening another inside the library. A concurrent `Enable(false)` or mask change landing in the middle of that is exactly the kind of overlap I want to rule out. Trace configuration is changed rarely and each call is short, so serialising on the managed side costs practically nothing.

Take an example. Thread A calls `Trace.Instance` while thread B does the same, both for the first time. Under the present lines both can pass the null test, so `ReferenceEquals(a, b)` can be false. Under the new lines one thread takes the lock, creates the object and returns it. The other waits, finds `me` already set and returns the same reference, so the comparison is always true.

A second example: thread A calls `ActivateOutputToFile(true, "a.log")` while thread B calls `Enable(false)`. Today both native calls may run at the same time. Afterwards one finishes before the other begins. Which one goes first is still up to the scheduler, but they never overlap.

I will use a single private static lock object, `sync`, for both jobs. It is static because the state it protects is the native library's, which is per process. The class is meant to have one instance anyway, so a per-instance lock would add nothing. I deliberately do not lock on `this` or on the type. Callers hold the public instance and could lock on it themselves, and that would tie their locking to ours. Using the same object for `Instance` creation keeps the class to one synchronisation mechanism.

I considered other fixes for the getter. Eager initialisation through a static readonly field would fix the race, but it gives up the lazy creation the header comment advertises. It also does nothing for the native calls. `Lazy<Trace>` would work but brings a second mechanism alongside the lock the methods need. It would also require a `System` import the file does not currently have. Double-checked locking with a volatile field would avoid the lock on every read. `Instance` is read rarely and the lock is uncontended almost always, so that subtlety buys nothing. The getter therefore simply takes the lock, performs the existing null test and returns `me` inside it.

In each forwarding method the native call moves inside a `lock (sync)` block. Nothing else in those methods changes. The arguments, the `StringBuilder` wrapping of the file name and the void returns all stay as they are. The existing comment on `ActivateOutputToFile` about a null name yielding an empty builder remains accurate. I keep the builder construction inside the lock along with the call, which is simpler to read and costs nothing. The comment on `Instance` stays true: it is still created on first read and reused. I extend it to say that creation happens under the lock shared with the native calls.

On edge cases, none of these native setters calls back into managed code, so there is no re-entrancy concern. The C# `lock` is re-entrant on the same thread in any case. If the native DLL cannot be loaded, the first call throws out of the extern. The `lock` statement releases the monitor on the way out, so a failed call does not leave the other switches blocked. The header comment says no exception is raised by this class itself, and that stays true: the lock adds no throw of its own.

One limit is worth being clear about. The lock makes each individual switch atomic with respect to the others, but not a sequence of them. A caller that first sets masks, then output options, then calls `Enable(true)` can still have another thread's call slip in between two of its steps. Making whole configuration sequences atomic would need a new API that lets callers group calls. That is a different change and not what this fix is about.

Existing callers keep working unchanged. The test sequence of file output, error and information masks, prefix and timestamp options, enabling, then switching all but the information mask back off runs on one thread. It passes the same arguments and reaches the same native setters in the same order. The only difference a caller could notice is a short wait when another thread is inside a switch call at that moment.

A test should pin down both halves. One case starts many tasks that read `Trace.Instance` concurrently and asserts that every returned reference is the same object. It ideally runs in a fresh process or app domain so that the first read really is concurrent. Another case runs the mask and option switches from several threads in a loop, interleaved with `Enable` and with `ActivateOutputToFile` toggling between a file name and the empty string the existing tests already use. It asserts that every call completes, that nothing throws and that tracing can afterwards be switched off cleanly.

@@ -14,6 +14,12 @@
     public class Trace
     {
         private static Trace me = null;
+
+        /// <summary>
+        /// Serialises creation of the shared instance and every call into the native trace
+        /// switches, which change configuration that is global to the process.
+        /// </summary>
+        private static readonly object sync = new object();
 
         /// <summary>
         /// Private, so Instance is the only way to get a Trace.
@@ -45,7 +51,10 @@
 
         public void Enable(bool benable)
         {
-            bgapi2_TraceEnable(benable);
+            lock (sync)
+            {
+                bgapi2_TraceEnable(benable);
+            }
         }
         /// <summary>
         /// The file name is wrapped in a StringBuilder for marshalling; a null name yields an empty
@@ -53,50 +62,78 @@
         /// </summary>
         public void ActivateOutputToFile(bool bactive, string tracefilename)
         {
-            bgapi2_TraceActivateOutputToFile(bactive, new StringBuilder(tracefilename));
+            lock (sync)
+            {
+                bgapi2_TraceActivateOutputToFile(bactive, new StringBuilder(tracefilename));
+            }
         }
         public void ActivateOutputToDebugger(bool bactive)
         {
-            bgapi2_TraceActivateOutputToDebugger(bactive);
+            lock (sync)
+            {
+                bgapi2_TraceActivateOutputToDebugger(bactive);
+            }
         }
         public void ActivateMaskError(bool bactive)
         {
-            bgapi2_TraceActivateMaskError(bactive);
+            lock (sync)
+            {
+                bgapi2_TraceActivateMaskError(bactive);
+            }
         }
         public void ActivateMaskWarning(bool bactive)
         {
-            bgapi2_TraceActivateMaskWarning(bactive);
+            lock (sync)
+            {
+                bgapi2_TraceActivateMaskWarning(bactive);
+            }
         }
         public void ActivateMaskInformation(bool bactive)
         {
-            bgapi2_TraceActivateMaskInformation(bactive);
+            lock (sync)
+            {
+                bgapi2_TraceActivateMaskInformation(bactive);
+            }
         }
         public void ActivateOutputOptionTimestamp(bool bactive)
         {
-            bgapi2_TraceActivateOutputOptionTimestamp(bactive);
+            lock (sync)
+            {
+                bgapi2_TraceActivateOutputOptionTimestamp(bactive);
+            }
         }
         public void ActivateOutputOptionTimestampDiff(bool bactive)
         {
-            bgapi2_TraceActivateOutputOptionTimestampDiff(bactive);
+            lock (sync)
+            {
+                bgapi2_TraceActivateOutputOptionTimestampDiff(bactive);
+            }
         }
         public void ActivateOutputOptionPrefix(bool bactive)
         {
-            bgapi2_TraceActivateOutputOptionPrefix(bactive);
+            lock (sync)
+            {
+                bgapi2_TraceActivateOutputOptionPrefix(bactive);
+            }
         }
 
         /// <summary>
         /// Created on the first read and reused afterwards; the instance holds no state, since
-        /// every method forwards to static native functions.
+        /// every method forwards to static native functions. Creation happens under the same lock
+        /// that serialises the native calls, so concurrent first reads all get one instance.
         /// </summary>
         public static Trace Instance 
         { 
             get
             {
-                if (me == null)
+                lock (sync)
                 {
-                    me = new Trace();
+                    if (me == null)
+                    {
+                        me = new Trace();
+                    }
+                    return me;
                 }
-                return me;
             }
         }
 
